When the compensating download of the update package fails partway, a partial or unverified file can stay at the configured zip path. Today this happens if both the https attempt and the http retry throw, or if reading and hashing the downloaded file throws. On the next start the updater sees that the file exists, skips the download and opens the update form on a package that was never checked. Any failed or unverified download should leave nothing behind, so the next start downloads the package again. Clean-up problems should be logged rather than crash the updater.

The compensating block in Main runs only when `File.Exists(filePath)` is false, where `filePath` is `SystemInfo.Instance.ZipPath`. Everything after that depends on one assumption: if a file is at that path, it is a good package. When the file exists, the download is skipped entirely and the form is built from `args[0]` and `args[1]`. If the updater was started without exactly two arguments, both of those are null, because `args` was replaced by a fresh `new string[2]`.

The download code knows the assumption and honours it in two places. It calls `File.Delete(filePath)` when `result` is not zero, and again when the SHA-1 comparison `shaKey != code` fails. It does not honour it on the other failure paths. If `downloadHelper.DownloadFile` throws over https, the code retries with `fileUrl.Replace("https", "http")`. If that also throws, the `ex2` handler logs the error, reports "下载失败" and returns, and it never removes whatever the two attempts wrote.

The outer `catch (Exception ex)` has the same gap. It covers failures between a successful download and the hash check, such as `File.ReadAllBytes` or `HashHelper.HashData` throwing, and it returns without touching the file. In both cases the next launch finds `File.Exists(filePath)` true and goes straight to `new Frm_Upd(args[0], args[1])`. The package it hands over was never verified.

Here is a concrete case. The https download writes part of the file and then throws, and the http retry throws as well. Today the partial file stays at `filePath`. On the next start without arguments, the updater skips the compensating block and opens `Frm_Upd(null, null)` on that partial archive. After the fix, the remnant is gone once Main returns. The next start sees no file, queries the service again and either downloads and verifies a fresh copy or reports its failure as before.

Now take a case where the download succeeds with `result == 0` but reading the file for hashing throws. Today the unverified file survives the return in the outer catch. After the fix, the outer catch removes it, because verification never finished.

I want one small private helper that deletes the package quietly. It removes the file only if it exists, and it logs through `LogHelper.ErrorLog` if the delete itself fails. A bare `File.Delete` is not good enough in the catch handlers. A locked file or a missing directory would throw a second exception from inside a handler. In the outer catch, that exception would escape Main entirely instead of ending with the usual log and user-action report. I will send the two existing deletes after a failed result and a failed SHA-1 check through the same helper, so every failure path behaves the same. Their observable outcome does not change: the file is gone and Main returns.

The outer catch needs care. It must not delete a package that has already passed the SHA-1 check. If the final "补偿成功" `UpdateUserAction` call throws, today's code returns with a verified file in place, and I do not want to turn that into a needless re-download. So I keep a local `packageVerified` flag, declared just inside `if (!File.Exists(filePath))`. It is set to true right after `args[0]` and `args[1]` are assigned. The outer catch deletes only while the flag is still false. Before the download starts, no file exists at `filePath`, since that is the condition for entering the block. That makes any file the outer catch finds with the flag still false a remnant of this run.

I also want to clear any partial file from the failed https attempt before the http retry starts. I do not know how `DownloadHelper.DownloadFile` treats an existing target. It probably overwrites it, but it might append or refuse, so starting the retry from a clean path removes that doubt. I am not touching the https-to-http replacement or the retry policy. Those are separate concerns, and the retry already behaves as intended.

Callers see no change in arguments, log texts for the existing paths, user-action messages or return points. Only two things change: a file is removed in the cases where it used to linger, and a deletion failure produces a new log entry. The header comment still holds, because each failing step still ends Main without opening the form. The comment that any non-zero result deletes the file and ends Main also stays true.

A test should cover a few cases. First, make both download attempts throw after writing some bytes, and check that no file remains at `filePath`. Second, make hashing throw after a zero result, with the same check. Third, make the final user-action call throw after a matching SHA-1, and check that the file is kept. Finally, hold the file open so the delete fails, and check that Main still returns normally and that the error is logged.

@@ -67,6 +67,9 @@
                 // file goes straight to the form.
                 if (!File.Exists(filePath))
                 {
+                    // Set only after the SHA-1 check passes; until then any file at filePath is an
+                    // unverified remnant of this run and is removed on failure.
+                    bool packageVerified = false;
                     try
                     {
                         LogHelper.WriteLog("升级包不存在，开始检测升级助手");
@@ -103,6 +106,9 @@
                             }
                             catch (Exception)
                             {
+                                // Clear whatever the failed attempt wrote so the retry starts from
+                                // an empty path.
+                                DeleteIncompletePackage(filePath);
                                 //切换http协议再次重试
                                 try
                                 {
@@ -111,6 +117,9 @@
                                 catch (Exception ex2)
                                 {
                                     LogHelper.ErrorLog("下载失败:", ex2);
+                                    // A partial file here would be taken as a valid package on the
+                                    // next start.
+                                    DeleteIncompletePackage(filePath);
                                     userAction.UpdateUserAction("星河简税助手", "升级模块补偿下载", "下载失败", ex2.Message, string.Empty);
 
                                     return;
@@ -131,20 +140,21 @@
                                     userAction.UpdateUserAction("星河简税助手", "升级模块补偿下载", "升级文件校验失败", string.Empty, string.Empty);
 
                                     //验证失败，删除文件
-                                    File.Delete(filePath);
+                                    DeleteIncompletePackage(filePath);
                                     return;
                                 }
                                 // The verified hash and "1" become the two form arguments in place
                                 // of the blank ones.
                                 args[0] = code;
                                 args[1] = "1";
+                                packageVerified = true;
                                 userAction.UpdateUserAction("星河简税助手", "升级模块补偿下载", "补偿成功", string.Empty, string.Empty);
                                 #endregion
                             }
                             else
                             {
                                 //下载失败，删除文件
-                                File.Delete(filePath);
+                                DeleteIncompletePackage(filePath);
                                 return;
                             }
                         }
@@ -158,6 +168,12 @@
                     catch (Exception ex)
                     {
                         LogHelper.ErrorLog("升级模块补偿下载异常", ex);
+                        // A package that never passed the SHA-1 check must not survive to the
+                        // next start.
+                        if (!packageVerified)
+                        {
+                            DeleteIncompletePackage(filePath);
+                        }
                         userAction.UpdateUserAction("星河简税助手", "升级模块补偿下载", "业务逻辑异常", ex.Message, string.Empty);
                         return;
                     }
@@ -182,6 +198,27 @@
             // 1 is SW_SHOWNORMAL, which restores the window if it was minimized.
             ShowWindowAsync(instance.MainWindowHandle, 1);
             SetForegroundWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// 删除下载中断或未通过校验的升级包
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteIncompletePackage(string filePath)
+        {
+            // A leftover file makes the next start skip the download and open the form with an
+            // unverified package; a failure to delete is only logged so Main can end normally.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog("删除升级包失败:", ex);
+            }
         }
 
 
